The model placement of a wing can only be read as nested lists of numbers. Every screen has to know which group and which slot hold the position, the rotation and the scale, and it fails with an index error when a table row is incomplete or has a bad number. For both the normal and the advancement view, let screens read position, rotation and scale by name. A group that is absent or incomplete should read as zero position, zero rotation or scale one, and screens should be able to tell it was not set. The existing lists must stay exactly as they are.

The wing item holds two placement strings from its table row, one for the normal view and one for the advancement view, and gives each out as a list of lists of floats. The format is written down in the comment on the parser: position, then rotation, then scale, as in "x,y,z|rx,ry,rz|scale". Nothing in the types carries that meaning. A reader of ModelPosList has to know that group 1 is the rotation and that slot 2 of group 0 is z.

That knowledge already sits outside the class. The wing model part loops over GridViewModelPosList and ModelPosList and takes slots such as [i][2] for z and [i][0] for the x rotation. This works for a complete row, but each screen that places a wing model has to repeat the same convention, and a wrong index compiles without complaint and puts the model in an odd place.

The second half of the problem is incomplete data. The parser skips a value that does not parse, and its own comment admits that a group can then come out shorter than expected. An empty string gives an empty list. Both are reasonable for a parser, but the cost lands on whoever indexes the result, because a slot that should be there simply is not.

Take a row whose string is "1,x,3|0,90,0|2". Today the list is [[1,3],[0,90,0],[2]]. Reading slot 2 of the first group throws an ArgumentOutOfRangeException. Reading slot 1 is worse in its way: it returns 3, which the designer wrote as z, and a screen would use it as y with no sign that anything is wrong.

What I want is a small object that holds the placement under names: X, Y, Z, the three rotation values and Scale. I call it WingModelPose and nest it in HKWingItemData next to the state enum, since it only has meaning for a wing. The item then offers ModelPose beside ModelPosList and GridViewModelPose beside GridViewModelPosList, so the pairing is easy to find.

The main decision is what to do with a short group. Filling in the numbers that are present and defaulting the rest looks generous, but for "1,x,3" it would give y the value 3 and z the value 0, which is the silent mix-up described above. Once a value has been skipped, the list no longer tells which one it was. So a position or rotation group with fewer than three numbers counts as not set as a whole, and a scale group needs at least one number.

With that rule the same string gives a pose with X, Y and Z at 0 and HasPosition false, a rotation of 0, 90, 0 with HasRotation true, and a Scale of 2 with HasScale true. The bad number costs only its own group. The later groups still land in the right place because the parser adds even a group whose values all failed, so indexes 1 and 2 keep their meaning. I add a remark about the short group where the parser skips a value, so that nobody changes that behaviour without seeing who leans on it.

For a full string such as "0,-50,200|0,180,0|1.5" nothing is lost compared with the lists: the pose reads 0, -50, 200, then 0, 180, 0, then 1.5, with all three flags true. For an empty string the list is empty, and the pose has zero position, zero rotation and a scale of 1 with all three flags false. One is the only sensible neutral scale, since zero would make the model vanish.

The flags are there because the defaults are legitimate values too. A row can really say "0,0,0", and a screen that has its own fallback placement needs to tell that apart from a row that says nothing. HasPosition, HasRotation and HasScale answer that without forcing the check on a screen that is happy with the defaults. I do not reject a configured scale of 0; it reads as 0 with HasScale true, because judging table values is not this class's job.

I considered changing the parser so that a bad value becomes 0 and the slots never shift. It would make the lists safer to index, but it changes what ModelPosList and GridViewModelPosList return for existing rows, and the wing model part already reads those lists directly. A loop over their Count would also see different contents if I padded missing groups. Keeping the lists as they are and building the pose from them leaves every present reader with the same results.

Another option is to parse the string a second time straight into the pose, keeping track of slots as it goes. That would save the good numbers of a damaged group, but it means two readers of one format that could drift apart. Since the whole group falls back anyway, the parsed list carries all the information the pose needs, so I would rather reuse it.

I also leave the two views independent. If the advancement string is empty, its pose reports that nothing is set and does not borrow the normal view's numbers. The two probably frame the model differently, so a borrowed position could look like a real setting. A screen that wants that fallback can look at HasPosition and choose.

The poses follow the habit of the lists: a private field stays null until the property is first read, and later reads return the same object. The pose's fields are readonly, so sharing one instance is harmless. One consequence is worth stating in the comment: a pose is taken from the list at its first read, so a caller that alters the list afterwards does not change the pose. The comment on the private fields speaks of both caches, and with four of them it has to be reworded, as does the opening comment of the class file, which mentions only the lists.

Tests should pin a complete string, an empty one, a null row, a position with one unparsable number, a two-number rotation, and a missing scale, checking values and flags together. They should also check that a fourth number in a group is ignored, that repeated reads return the same pose, and that the list for "1,x,3|0,90,0|2" is still [[1,3],[0,90,0],[2]] after the pose is read. Moving the wing model part over to the named values is a sensible follow-up, but nothing there has to change for this to work.

@@ -2,6 +2,8 @@
  * Wraps one wing table row together with the player's state for that wing. One constructor takes
  * the row directly; the other looks it up by id through HKWingDataManager. The two position lists
  * are parsed from the row's strings on first read and cached, so later reads reuse the same lists.
+ * Each list also has a pose next to it, which gives the same numbers by name and falls back to
+ * neutral values for a group the row does not fully set.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,82 @@
     }
 
     /// <summary>
+    /// 模型的摆放：位置、旋转、缩放。Built from a parsed position list. A group that is missing or has
+    /// too few numbers counts as not set as a whole, because a short group does not tell which of
+    /// its numbers was dropped.
+    /// </summary>
+    public class WingModelPose
+    {
+        private const int PositionGroup = 0;
+        private const int RotationGroup = 1;
+        private const int ScaleGroup = 2;
+
+        /// <summary>
+        /// 是否配置了完整的位置、旋转、缩放; tells a configured zero from a group that is not set
+        /// </summary>
+        public readonly bool HasPosition;
+        public readonly bool HasRotation;
+        public readonly bool HasScale;
+
+        /// <summary>
+        /// 位置，未配置时为0
+        /// </summary>
+        public readonly float X;
+        public readonly float Y;
+        public readonly float Z;
+
+        /// <summary>
+        /// 旋转，未配置时为0
+        /// </summary>
+        public readonly float RotationX;
+        public readonly float RotationY;
+        public readonly float RotationZ;
+
+        /// <summary>
+        /// 缩放，未配置时为1
+        /// </summary>
+        public readonly float Scale = 1f;
+
+        public WingModelPose(List<List<float>> _posList)
+        {
+            List<float> position = GetPosGroup(_posList, PositionGroup, 3);
+            if (null != position)
+            {
+                HasPosition = true;
+                X = position[0];
+                Y = position[1];
+                Z = position[2];
+            }
+            List<float> rotation = GetPosGroup(_posList, RotationGroup, 3);
+            if (null != rotation)
+            {
+                HasRotation = true;
+                RotationX = rotation[0];
+                RotationY = rotation[1];
+                RotationZ = rotation[2];
+            }
+            List<float> scale = GetPosGroup(_posList, ScaleGroup, 1);
+            if (null != scale)
+            {
+                HasScale = true;
+                Scale = scale[0];
+            }
+        }
+    }
+
+    /// <summary>
     /// Set from the row in the first constructor (0 when the row is null) and from the argument in
     /// the second, so the second keeps the id even when its lookup yields no row.
     /// </summary>
     private int id;
     private table_wing data;
     /// <summary>
-    /// Both caches stay null until their property is first read.
+    /// The two lists and the two poses stay null until their property is first read.
     /// </summary>
     private List<List<float>> modelPosList;
     private List<List<float>> gridViewModelPosList;
+    private WingModelPose modelPose;
+    private WingModelPose gridViewModelPose;
 
     /// <summary>
     /// 等级
@@ -111,6 +179,22 @@
     }
 
     /// <summary>
+    /// 界面模型的摆放，数值取自ModelPosList. Taken at the first read; later changes to the list do
+    /// not reach it.
+    /// </summary>
+    public WingModelPose ModelPose
+    {
+        get
+        {
+            if (null == modelPose)
+            {
+                modelPose = new WingModelPose(ModelPosList);
+            }
+            return modelPose;
+        }
+    }
+
+    /// <summary>
     /// 进阶界面模型的位置、旋转、缩放，格式同ModelPosList
     /// </summary>
     public List<List<float>> GridViewModelPosList
@@ -122,6 +206,21 @@
                 gridViewModelPosList = ParsePosList(null != data ? data.grid_model_pos : null);
             }
             return gridViewModelPosList;
+        }
+    }
+
+    /// <summary>
+    /// 进阶界面模型的摆放，数值取自GridViewModelPosList，规则同ModelPose
+    /// </summary>
+    public WingModelPose GridViewModelPose
+    {
+        get
+        {
+            if (null == gridViewModelPose)
+            {
+                gridViewModelPose = new WingModelPose(GridViewModelPosList);
+            }
+            return gridViewModelPose;
         }
     }
 
@@ -145,6 +244,7 @@
                 float f;
                 // Invariant culture makes '.' the decimal point on every device locale; a value
                 // that fails to parse is skipped, so a group can come out shorter than expected.
+                // WingModelPose treats such a short group as not set.
                 if (float.TryParse(v.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f))
                 {
                     values.Add(f);
@@ -156,4 +256,16 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// The group at _index, or null when it is missing or has fewer than _count numbers
+    /// </summary>
+    private static List<float> GetPosGroup(List<List<float>> _posList, int _index, int _count)
+    {
+        if (_index >= _posList.Count || _posList[_index].Count < _count)
+        {
+            return null;
+        }
+        return _posList[_index];
+    }
 }
